When the player changes language, the collection screen only half follows. The mercenary and equipment tab names and the five category button names stay in the language that was active when the window was built. If the screen is open at that moment, the lists, the collected count and the description line also keep the old text. After a language change, all of these should read in the new language, whether the screen is open or is opened later. The current tab and category must stay selected; open lists may return to the top.

The screen takes its wording from COtherGameTextXml at different moments, and the moment decides whether a language change reaches it. The tab labels and the category button labels are assigned inside Init, right beside the widget lookups. SetChangeLanguage is the hook for a language switch, and it reloads the equipment data, clears MemScreenItemData, calls SetScrollEquipData and returns false. It never touches a label, so nothing written by Init is written again there.

Take the first tab. Suppose text 1795 reads "Mercenary" when Init runs, and the table returns "Söldner" after the switch. Under the present lines the label holds the string it was given in Init, so it still says "Mercenary" after SetChangeLanguage, and closing and reopening does not help, because Open as it stands around base.Open() does not assign it either. The fifth category button, with text 2098, behaves the same way. With the new lines SetChangeLanguage assigns both again, and the tab reads "Söldner".

The second half of the problem appears when the window is open. SetChangeLanguage replaces the contents of MemScreenItemData but hands nothing to the item scroll, as its own summary admits. If the list shows twelve rows, those twelve items keep displaying the entries they were filled with, while the backing list already holds new ones. The mercenary rows, whose group headings are also game text, are not rebuilt at all, and neither the description line nor the collected count is refreshed.

For the fixed labels I gather the seven assignments into one method, SetFixedText, and let both Init and SetChangeLanguage call it. The text numbers then live in one place, so a new button cannot get a label at build time and be forgotten at a language switch. I keep the numbers exactly as they are paired today: 1795 and 1796 for the tabs, and 1797, 1798, 1799, 1800 and 2098 for buttons 0 to 4. The call in Init comes after the last button lookup, when every label it needs has been found.

I consider mapping category labels through eCharAttribute, since the buttons are tied to that enum elsewhere, but it would make the labels depend on the enum's numeric values for no gain. Plain button indices preserve the present pairing without any assumption. A small SetCategoryText helper takes the index and the finished string. I pass the string rather than the text number because each call to GetGameTextData then keeps its literal argument, just as now.

For an open window the tempting shortcut is to run everything that opening runs, or at least SetScreenActive. I do not want that, because SetScreenActive also decides visibility: it calls SetActiveScroll and switches MemCategoryMain on for the mercenary tab. The soldier info popup calls SetActiveScroll(false) and SetActiveScroll(true) on this window, probably to hide the list while it is up. A language refresh that turned the list back on behind the popup would be a new fault.

So the open case gets its own narrow refresh, RenewalLanguage. It clears the rows with ClearScrollDataAll, builds and feeds them with SetScrollDataAll, then renews the count with SetCollectionCount and the description with SetInfoText. It sets no tab, no category and no active state. If the player is on the equipment tab, MemMainTab is still Equip afterwards and the description is text 650 in the new language; on the mercenary tab it is text 651.

That needs the description to be separable from visibility. Today the two assignments to MemInfoText sit in the same switch that turns the category buttons on and off. I move them into SetInfoText, with a switch on the same two tab values, and SetScreenActive calls it before its remaining switch. For a tab click the result is what it is now: Mercenary gives text 651 with the buttons shown, Equip gives text 650 with the buttons hidden.

I also need to know whether the window is open. I use a private MemOpenFlag, set right after base.Open() and cleared right after base.Close(). Inferring it from the row lists is possible but fragile: SetChangeLanguage itself fills MemScreenItemData today whether or not anything is on screen, so a non-empty list does not mean an open window. A flag states the fact directly and costs one line at each end.

When the window is closed, SetChangeLanguage now renews the fixed labels and stops. It no longer fills MemScreenItemData in that case. Those rows never reach the scroll from there anyway, and opening the screen should build its rows afresh from the reloaded manager data. Leaving the list alone also avoids creating scroll items inside a window nobody is looking at.

There is a case before any widgets exist. The town frame creates the CGUICollection object with a plain constructor call, so a language change can probably arrive before Init has run. MemTabGroup is then null and SetFixedText would fail on its first line, where the present code gets by because it touches no widget. I therefore return false early when MemWin or MemTabGroup is null, after the equipment reload, which must still happen. Checking MemWin should also cover a window destroyed with its scene, assuming it is an ordinary Unity object. Init later sets the labels from whatever language is current.

The return value stays false on every path, since I have no reason to think its caller wants anything else. One visible side effect exists for an open window: rebuilding the rows puts the lists back at the top. Keeping the offset would mean restoring a position over rows whose items have all been recreated, and a language switch is rare enough that starting at the top is acceptable.

Some things remain to be checked. The title given to OpenPanel in Open belongs to the main status window, and I leave it alone because calling OpenPanel a second time could open the panel twice. The game text table has to be switched before SetChangeLanguage is called, which is probably so already, as the equipment reload seems to rely on the same order. Names held inside the mercenary manager's own entries are that manager's concern; this screen can only rebuild its rows from them.

A test should pin down four situations. With the window built but closed, a switch changes both tab labels and all five button labels, and the next opening shows them. With it open on the equipment tab and then on the mercenary tab, rows, count and description follow while the tab and category selection stay. With the popup up, the hidden list stays hidden. Before Init, the call reloads the equipment data, returns false and throws nothing.

@@ -23,6 +23,11 @@
         private bool MemLoadFlag1 = false;      // Prefab1 Load Flag
         private bool MemLoadFlag2 = false;      // Prefab2 Load Flag
 
+        /// <summary>
+        /// True between Open and Close; SetChangeLanguage rebuilds the rows only while it is set.
+        /// </summary>
+        private bool MemOpenFlag = false;       // Window Open Flag
+
         #region MemberVariable
 
         /// <summary>
@@ -162,7 +167,6 @@
             MemTabGroup[0].Tab_Toggle = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_Buy").GetComponent<UIToggle>();
             MemTabGroup[0].Tab_Btn = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_Buy").GetComponent<UIButton>();
             MemTabGroup[0].Label = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_Buy/Label").gameObject;
-            MemTabGroup[0].Label.GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1795);             //용병 탭.
             MemTabGroup[0].Gra = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_Buy/Gradation").gameObject;
             MemTabGroup[0].New = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_Buy/New_Count").gameObject;
             MemTabGroup[0].NewText = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_Buy/New_Count/Count").GetComponent<UILabel>();
@@ -170,7 +174,6 @@
             MemTabGroup[1].Tab_Toggle = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_My").GetComponent<UIToggle>();
             MemTabGroup[1].Tab_Btn = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_My").GetComponent<UIButton>();
             MemTabGroup[1].Label = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_My/Label").gameObject;
-            MemTabGroup[1].Label.GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1796);                //장비 탭.
             MemTabGroup[1].Gra = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_My/Gradation").gameObject;
             MemTabGroup[1].New = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_My/New_Count").gameObject;
             MemTabGroup[1].NewText = MemWin.transform.FindChild("SoldierCollection/Tab_Group/Tab_My/New_Count/Count").GetComponent<UILabel>();
@@ -189,15 +192,14 @@
             MemScrollBar = MemWin.transform.FindChild("SoldierCollection/CollectionList/Scroll Bar").GetComponent<UIScrollBar>();
 
             MemCategory[0] = MemWin.transform.FindChild("SoldierCollection/CollectionList/Category_Main/Btn_Group/All_Btn").GetComponent<UIButton>();
-            MemCategory[0].transform.FindChild("text").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1797);                     //전체.
             MemCategory[1] = MemWin.transform.FindChild("SoldierCollection/CollectionList/Category_Main/Btn_Group/Wonder_Btn").GetComponent<UIButton>();
-            MemCategory[1].transform.FindChild("text").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1798);                 //원더 독수리.
             MemCategory[2] = MemWin.transform.FindChild("SoldierCollection/CollectionList/Category_Main/Btn_Group/Hounds_Btn").GetComponent<UIButton>();
-            MemCategory[2].transform.FindChild("text").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1799);                 //스완 사냥개.
             MemCategory[3] = MemWin.transform.FindChild("SoldierCollection/CollectionList/Category_Main/Btn_Group/Raven_Btn").GetComponent<UIButton>();
-            MemCategory[3].transform.FindChild("text").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1800);                  //하이랜더.
             MemCategory[4] = MemWin.transform.FindChild("SoldierCollection/CollectionList/Category_Main/Btn_Group/Wind_Btn").GetComponent<UIButton>();
-            MemCategory[4].transform.FindChild("text").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2098);
+
+            // Needs every tab label and category button found above; SetChangeLanguage calls it
+            // again when the language changes.
+            SetFixedText();
 
             // Tab parameters are index + 1 so they cast directly to MainTabState, whose first
             // value is 1: tab 0 gives Mercenary, tab 1 gives Equip.
@@ -220,6 +222,7 @@
         public override void Open()
         {
             base.Open();
+            MemOpenFlag = true;
             (CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).OpenPanel(COtherGameTextXml.GetInstance.GetGameTextData(1639), DelegateClose, 90);
 
             // Registers Close under the window name with the GUI manager; Close removes the entry
@@ -236,6 +239,7 @@
         {
             CNGUIMngr.GetInstance.RemoveSoloCloseDelegate(MemWin.name);
             base.Close();
+            MemOpenFlag = false;
             (CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).ClosePanel();
 
             // New marks are cleared before RequestNewActive, so the bottom-right controller
@@ -474,21 +478,73 @@
             SetStateTab();
             SetActiveScroll();
             InitScrollBarValue();
+            SetInfoText();
 
             switch (MemMainTab)
             {
                 case MainTabState.Mercenary:
-                    MemInfoText.text = COtherGameTextXml.GetInstance.GetGameTextData(651);          //설명 텍스트 '획득한 용병의 모습이 표시된다.'
                     // The category buttons filter mercenaries only, so they are hidden on the
                     // equipment tab.
                     MemCategoryMain.SetActive(true);
                     break;
 
                 case MainTabState.Equip:
+                    MemCategoryMain.SetActive(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 현재 탭의 설명 텍스트 설정.
+        /// </summary>
+        private void SetInfoText()
+        {
+            switch (MemMainTab)
+            {
+                case MainTabState.Mercenary:
+                    MemInfoText.text = COtherGameTextXml.GetInstance.GetGameTextData(651);          //설명 텍스트 '획득한 용병의 모습이 표시된다.'
+                    break;
+
+                case MainTabState.Equip:
                     MemInfoText.text = COtherGameTextXml.GetInstance.GetGameTextData(650);      //설명 텍스트 '획득한 부품/칩의 능력이 표시된다.'
-                    MemCategoryMain.SetActive(false);
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 탭과 카테고리 버튼의 고정 텍스트 설정. These texts do not depend on the selected tab or
+        /// category, so they are written only by Init and on a language change.
+        /// </summary>
+        private void SetFixedText()
+        {
+            MemTabGroup[0].Label.GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1795);    //용병 탭.
+            MemTabGroup[1].Label.GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1796);    //장비 탭.
+
+            SetCategoryText(0, COtherGameTextXml.GetInstance.GetGameTextData(1797));        //전체.
+            SetCategoryText(1, COtherGameTextXml.GetInstance.GetGameTextData(1798));        //원더 독수리.
+            SetCategoryText(2, COtherGameTextXml.GetInstance.GetGameTextData(1799));        //스완 사냥개.
+            SetCategoryText(3, COtherGameTextXml.GetInstance.GetGameTextData(1800));        //하이랜더.
+            SetCategoryText(4, COtherGameTextXml.GetInstance.GetGameTextData(2098));
+        }
+
+        //카테고리 버튼 텍스트 설정.
+        private void SetCategoryText(int index_, string text_)
+        {
+            MemCategory[index_].transform.FindChild("text").GetComponent<UILabel>().text = text_;
+        }
+
+        /// <summary>
+        /// 열려있는 창의 언어 갱신. Rebuilds the rows of both tabs and renews the count and the
+        /// description; the selected tab and category stay as they are.
+        /// </summary>
+        private void RenewalLanguage()
+        {
+            // SetScreenActive is not used here, because it would show the mercenary scroll and the
+            // category buttons again while the popup has them hidden.
+            ClearScrollDataAll();
+            SetScrollDataAll();
+            SetCollectionCount();
+            SetInfoText();
         }
 
         /// <summary>
@@ -878,15 +934,25 @@
         }
   
         /// <summary>
-        /// Reloads equipment data and rebuilds MemScreenItemData; the item scroll is not
-        /// reinitialised here, since only InsertEquipScrollData hands rows to it. Returns false on
-        /// every call.
+        /// Reloads equipment data and renews the tab and category texts; an open window also gets
+        /// its rows, count and description rebuilt. Returns false on every call.
         /// </summary>
         public override bool SetChangeLanguage()
         {
             CEquipCollectionDataManager.GetInstance.LoadCollectionEquipData();
-            MemScreenItemData.Clear();
-            SetScrollEquipData();
+
+            // Before Init there are no labels to renew; Init writes them in the language that is
+            // current by then.
+            if (null == MemWin || null == MemTabGroup)
+                return false;
+
+            SetFixedText();
+
+            // A closed window needs no rows, because the next Open builds them from the reloaded
+            // data.
+            if (MemOpenFlag)
+                RenewalLanguage();
+
             return false;
         }
     }
